The page selector shows every page name of the repository in a single drop-down list. In a repository with many pages, finding the right one is slow. A drop-down list only jumps by first letter, so there is no way to look for a page by part of its name. The dialog should let the user type some text and see only the pages whose names contain it, ignoring case. A page already chosen should stay chosen while it still matches. With no text typed, the dialog should list and behave exactly as it does today.

Today the constructor fills `comboBoxPage` once. It projects `objectRepository.Pages` to their names, drops blank ones with `string.IsNullOrWhiteSpace`, and adds the rest in repository order, with duplicates kept. The combo box uses `ComboBoxStyle.DropDownList`, so the user can only open the list and scroll, or press a letter to jump to the next name starting with it. Nothing is selected at first. `OnOKClick` refuses to close while `SelectedIndex` is below zero, then copies `comboBoxPage.Text` into `PageName`.

The weakness is in the combo box alone. A repository with dozens of pages named alike, such as "Search", "SearchResults" and "AdvancedSearch", is tedious to browse this way. A name the user remembers only by its middle part cannot be reached by typing at all. The dialog picks the Base page of the page being edited, so it is opened often, and the cost repeats.

I want a Filter row above the Page row: a label and a text box. Whatever is typed there narrows the list to names containing the text, compared with `StringComparison.OrdinalIgnoreCase`. I considered switching the combo box to `DropDown` with autocomplete instead. That would let `Text` hold something typed by hand rather than a listed name, and `OnOKClick` relies on the opposite. Its comment says the list is drop-down only, so `Text` is exactly the name that was picked. Keeping `DropDownList` and putting the filter in a separate box keeps that guarantee intact. Autocomplete in Windows Forms also matches only by prefix, which misses the middle-of-name case.

To filter, the dialog has to keep the full list somewhere other than the combo box items. The constructor therefore stores the projected names in a readonly `_pageNames` array, using the same `Select`/`Where` chain it uses today, and then calls a single refill routine. That routine reads the trimmed filter text. An empty filter uses `_pageNames` as is; otherwise only names where `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` are used. It clears and refills `Items` inside `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. The filter only hides names and never reorders them, so the existing comment about repository order and unmerged duplicates stays true, and I extend it to say so.

Selection needs care, because `Items.Clear` drops it. Before clearing, the routine notes the selected name, if `SelectedIndex` is not negative. After refilling, it sets `SelectedIndex` to `Items.IndexOf` of that name. That is -1 when the name no longer matches, and -1 is a legal value that simply leaves nothing selected. With duplicate names, `IndexOf` finds the first copy. Both copies carry the same text, so `PageName` comes out the same.

When the filter is not empty and nothing was selected, the routine selects the only name left if exactly one distinct name remains. Typing enough to single out a page then makes OK work at once. I count distinct names rather than `names.Length`. Otherwise a page that appears twice in the repository would never be picked this way, even though both entries give the same `PageName`. This never happens with an empty filter, so opening the dialog still shows nothing selected.

One consequence is deliberate. If the user selects a page and then types a filter that excludes it, the selection is gone. Clearing the filter later does not bring it back, because at that moment nothing is selected to remember. Pressing OK in between shows the existing warning, "The property 'Page' must be defined...", which is the right answer because no page is chosen. I leave that message unchanged.

For keyboard users, pressing Down in the filter box moves focus to `comboBoxPage` and sets `DroppedDown`, but only when the narrowed list has items. The user can then type, press Down, pick with the arrows and press Enter, without reaching for the mouse. I mark the key as handled so the text box does not also act on it.

The layout grows by one row. `tableLayoutPanel` gets `RowCount = 2` and a second absolute row of 33, the same height as the existing row. `labelFilter` and `textBoxFilter` go in row 0, and `labelPage` and `comboBoxPage` move to row 1. `GrowStyle` stays `FixedSize`, which is why `RowCount` and the row styles must be raised explicitly. The new label copies the margin of `labelPage` so both labels line up.

`ClientSize` grows by the same 33 pixels, from 158 to 191 high, so the group box does not squeeze the two rows. I give the filter box `TabIndex` 0 and the combo box 1 so tabbing inside the table goes filter, then page. The filter probably receives focus first when the dialog opens, since the content panel comes before the footer.

The new controls are declared and constructed next to the existing ones. The `TextChanged` and `KeyDown` handlers are wired in `InitializeComponent`, like the button clicks. `Text` of the filter box is never assigned there, so `TextChanged` does not fire before `_pageNames` exists. The first refill happens in the constructor, after the array is stored.

Take four pages: "Home", "Search", "SearchResults" and "Login". Today the dialog lists all four with nothing selected, and the user opens the list to find one. After the change, the same dialog with an empty filter lists the same four in the same order, still with nothing selected. Typing "sea" leaves "Search" and "SearchResults" with nothing selected, because two distinct names match. Typing "LOG" leaves only "Login", which is selected at once, and pressing OK sets `PageName` to "Login". If "Search" was selected and the filter becomes "results", the list holds only "SearchResults", and the earlier choice is dropped.

Callers are unaffected. The constructor signature, `PageName`, and the OK and Cancel behaviour stay as they are. The base-page editor creates the dialog with the repository and its own `TopMost`, and copies `PageName` into its Base text box. Existing tests build it with a repository and check that `PageName` is null before a choice and holds the chosen name afterwards. The file header comment describes the dialog's behaviour, so I add a sentence there about the filter and how it treats the selection.

Tests should pin down these cases:
- An empty filter lists every non-blank name in repository order, duplicates included, with nothing selected.
- A filter matches regardless of case and anywhere in the name.
- A unique match is selected, and two duplicate entries of one name also count as a unique match.
- A selected name survives a filter that still contains it and is dropped by one that does not.
- OK with an excluded selection still warns and leaves `PageName` null.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one page name from the repository. The constructor lists every non-blank page
- * name with nothing selected. OnOKClick will not close until a page is chosen; it then stores the
+ * name with nothing selected. Typing in the Filter box narrows the list to the names that contain
+ * the typed text, ignoring case; a chosen page that still matches stays chosen, and a single
+ * matching name is chosen at once. OnOKClick will not close until a page is chosen; it then stores the
  * choice in PageName and closes with OK. Cancel closes with Cancel, and PageName stays null.
  */
 using System;
@@ -28,7 +30,10 @@
     private Panel panelContent;
     private Label labelPage;
     private ComboBox comboBoxPage;
+    private Label labelFilter;
+    private TextBox textBoxFilter;
     private TableLayoutPanel tableLayoutPanel;
+    private readonly string[] _pageNames;
 
     public PageSelectorDialog(ObjectRepository objectRepository, bool topMost)
     {
@@ -37,8 +42,62 @@
         TopMost = topMost;
 
         // Names are listed in repository order, and duplicates are not merged, unlike the Using
-        // list of SynchronizerDialog.
-        comboBoxPage.Items.AddRange(objectRepository.Pages.Select(t => t.Name).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray());
+        // list of SynchronizerDialog. The filter only hides names, it never reorders them.
+        _pageNames = objectRepository.Pages.Select(t => t.Name).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+
+        ApplyFilter();
+    }
+
+    private void OnFilterTextChanged(System.Object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void OnFilterKeyDown(System.Object sender, KeyEventArgs e)
+    {
+        // Down moves from the filter into the narrowed list and opens it, so the keyboard alone
+        // is enough to find and pick a page.
+        if (e.KeyCode == Keys.Down && comboBoxPage.Items.Count > 0)
+        {
+            comboBoxPage.Focus();
+            comboBoxPage.DroppedDown = true;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Refills the list with the page names that contain the filter text, ignoring case. A page
+    /// that was selected and still matches stays selected; a single matching name is selected at
+    /// once.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = textBoxFilter.Text.Trim();
+        var selected = comboBoxPage.SelectedIndex < 0 ? null : comboBoxPage.Text;
+
+        var names = filter.Length == 0
+            ? _pageNames
+            : _pageNames.Where(t => t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+        comboBoxPage.BeginUpdate();
+        try
+        {
+            comboBoxPage.Items.Clear();
+            comboBoxPage.Items.AddRange(names);
+        }
+        finally
+        {
+            comboBoxPage.EndUpdate();
+        }
+
+        if (selected != null)
+        {
+            comboBoxPage.SelectedIndex = comboBoxPage.Items.IndexOf(selected);
+        }
+        else if (filter.Length > 0 && names.Distinct().Count() == 1)
+        {
+            comboBoxPage.SelectedIndex = 0;
+        }
     }
 
     private void OnOKClick(System.Object sender, EventArgs e)
@@ -81,6 +140,8 @@
         tableLayoutPanel = new TableLayoutPanel();
         labelPage = new Label();
         comboBoxPage = new ComboBox();
+        labelFilter = new Label();
+        textBoxFilter = new TextBox();
         panelContent = new Panel();
         panelFooter.SuspendLayout();
         groupBoxProperties.SuspendLayout();
@@ -117,12 +178,15 @@
         tableLayoutPanel.ColumnCount = 2;
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
         tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel.Controls.Add(labelPage, 0, 0);
-        tableLayoutPanel.Controls.Add(comboBoxPage, 1, 0);
+        tableLayoutPanel.Controls.Add(labelFilter, 0, 0);
+        tableLayoutPanel.Controls.Add(textBoxFilter, 1, 0);
+        tableLayoutPanel.Controls.Add(labelPage, 0, 1);
+        tableLayoutPanel.Controls.Add(comboBoxPage, 1, 1);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Name = "tableLayoutPanel";
-        tableLayoutPanel.RowCount = 1;
+        tableLayoutPanel.RowCount = 2;
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
 
         labelPage.AutoSize = true;
@@ -133,13 +197,25 @@
         comboBoxPage.Dock = DockStyle.Fill;
         comboBoxPage.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBoxPage.Name = "comboBoxPage";
+        comboBoxPage.TabIndex = 1;
+
+        labelFilter.AutoSize = true;
+        labelFilter.Margin = new Padding(3, 6, 3, 0);
+        labelFilter.Name = "labelFilter";
+        labelFilter.Text = "Filter";
+
+        textBoxFilter.Dock = DockStyle.Fill;
+        textBoxFilter.Name = "textBoxFilter";
+        textBoxFilter.TabIndex = 0;
+        textBoxFilter.TextChanged += OnFilterTextChanged;
+        textBoxFilter.KeyDown += OnFilterKeyDown;
 
         panelContent.Controls.Add(groupBoxProperties);
         panelContent.Dock = DockStyle.Fill;
         panelContent.Name = "panelContent";
         panelContent.Padding = new Padding(12);
 
-        ClientSize = new Size(582, 158);
+        ClientSize = new Size(582, 191);
         Controls.Add(panelContent);
         Controls.Add(panelFooter);
         Name = "PageSelectorDlg";
